A memory block to be written is described only by an offset, a length, some content and a memory type. Nothing helps a caller see whether several blocks go together. Two blocks can claim the same positions, a block can carry a different memory type although only the first one's type is used for writing, and a block can have content but no usable length. We want callers to be able to examine a whole collection before writing it and learn every such problem, including which blocks are involved. Building and changing blocks must keep working exactly as today.

MemorySegment is a holder for four values. The constructor stores the offset and the length as they come, and the properties hand the fields out and take new ones without comment. That is enough to carry one block, but the class says nothing about how a block relates to its neighbours, and neighbours are where things go wrong.

The class summary already names the cause. CreateMemoryLicenseXml reads MemoryType from the first segment only, and Offset and Content from each segment. A second segment with another type is therefore written under a type it did not ask for. Length is not among the values that summary lists, so a wrong length probably passes through the writing step without anyone noticing.

Segments do travel in groups. The parser loops over inMemorySegments with a foreach, and the product data form does the same over productData.SecureMemoryRW. So the useful question concerns a whole collection, and it is best asked before the XML is made.

I take two segments of the same type, one at offset 0 with length 16 and one at offset 8 with length 16. Today both are simply held, and a caller who wants to know whether they collide has to write the arithmetic himself. With the new code the first one has an EndOffset of 16 and the second one of 24. Since 0 is below 24 and 8 is below 16, FindConflicts returns one entry of kind Overlap that carries both segments.

If the second segment starts at 16 instead, the test 16 below 16 fails and nothing is reported. That is the result I want, because blocks laid end to end are the normal way to fill a memory. The range is half open, with EndOffset as the first position after the block, and the comment on the property says so to keep later readers from adding one somewhere.

EndOffset is a long. Offset and Length are both int and accept any value, so an offset of 2147483647 with a length of 1 would wrap to a negative number in int arithmetic, and the overlap test would then give nonsense. Casting the offset before the addition yields 2147483648 and keeps the comparison honest.

A zero or negative length needs a decision. Such a segment covers no positions, so HasRange is false and Overlaps answers false for it. On its own that would be a trap: a segment at offset 8 with length 0 and content "AB" would never collide with anything, although its content is still meant to be written. So a segment with content and no positive length gets its own kind, MissingLength. The default segment, with length 0 and empty content, has nothing to write and is not reported.

I also consider checking Length against the number of characters in Content. I leave that out, because nothing in this class says how content is encoded or how many characters make up one position. A guess would flag correct segments. Asking only whether there is a length at all is safe whatever the encoding is, and the constructor comment now states that the length is not derived from the content.

For the memory type I compare each later segment with the first one, because the first one decides. If the first and third segments are read-only and the second is not, one entry appears, for the second. If the first is the odd one out, both others are reported against it. That looks noisy, but it describes exactly which segments would be written under a type they do not carry.

Overlap deliberately ignores the type. Two segments at the same offset in different memories would not collide physically, yet inside one collection they all go under the first segment's type, so they do compete for the same positions there. The caller then sees a TypeMismatch and an Overlap for that pair, and fixing the type by moving one segment to another collection removes both.

Validation in the constructor or in the setters is the other obvious road, and I reject it. A segment cannot know its neighbours, so overlap and mixed types would still slip through. Throwing on a length of 0 would also break the default constructor, which passes exactly that, and any caller that fills the properties afterwards. Keeping the check separate means that nobody who ignores it gets a different result.

FindConflicts returns a list instead of a bool or an exception. A form can then show all problems at once, and each entry gives the two segments by reference so that the caller can point at them. For MissingLength only one segment is involved, so First and Second are the same object. The parameter is an IEnumerable of MemorySegment, which both arrays and generic lists satisfy; whether every existing collection is typed that way still has to be checked, but no existing loop depends on it.

The search compares every segment with all earlier ones, which is quadratic. For 100 segments that is 4950 comparisons of a few integers, and sorting would lose the order in which the caller supplied them. Keeping that order makes the result predictable: entries follow the later segment of each pair, and for one segment the missing length comes first, then the type, then the overlaps.

Tests should pin down the touching case at 16 as clean and the case at 8 as an overlap, in both call directions of Overlaps. They should cover one segment enclosing another, the same instance listed twice, the largest offset, a length of 0 with and without content, and the order of entries for a segment with several faults. An empty collection and a single sound segment should both give an empty list. It is also worth asserting that a segment still accepts a negative length without an exception, since that freedom is what existing callers have now.

@@ -2,11 +2,13 @@
  * Shared vocabulary for the license converters: the keys, XML element and attribute names, license
  * type names and marker values that LicenseParser writes into and reads from key/value
  * collections, and that LicenseData looks up to answer its properties. Also holds MemorySegment, a
- * plain container for one memory block to be written. The same constants are used on both the
+ * description of one memory block to be written, together with the check that finds blocks of one
+ * collection that do not go together. The same constants are used on both the
  * writing and the reading side, so changing a string changes both the XML produced and which pairs
  * the properties can find.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aladdin.HaspSrm.RenmeRel
 {
@@ -108,15 +110,21 @@
 
     /// <summary>
     /// One block of content to be written at Offset. CreateMemoryLicenseXml reads MemoryType from
-    /// the first segment only, and Offset and Content from each segment.
+    /// the first segment only, and Offset and Content from each segment. Call FindConflicts on a
+    /// collection beforehand to learn whether its segments can be written together.
     /// </summary>
     public class MemorySegment
     {
         /// <summary>
-        /// Default segment: offset 0, length 0, empty content, read-only.
+        /// Default segment: offset 0, length 0, empty content, read-only. It covers no positions
+        /// until Length is set.
         /// </summary>
         public MemorySegment() : this(0, 0, string.Empty, MemoryTypes.ReadOnly) { }
 
+        /// <summary>
+        /// The values are kept as given. In particular inLength is not derived from inContent; it
+        /// counts positions in the same unit as inOffset.
+        /// </summary>
         public MemorySegment(int inOffset, int inLength, string inContent, MemoryTypes inMemoryType)
         {
             _offset = inOffset;
@@ -127,28 +135,97 @@
 
         #region Properties
 
+        /// <summary>
+        /// Within one collection the type of the first segment decides, so FindConflicts compares
+        /// all later segments with that one.
+        /// </summary>
         public MemoryTypes MemoryType
         {
             get { return _memoryType; }
             set { _memoryType = value; }
         }
 
+        /// <summary>
+        /// First position covered by the segment.
+        /// </summary>
         public int Offset
         {
             get { return _offset; }
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Number of positions covered, starting at Offset. Zero or less covers nothing.
+        /// </summary>
         public int Length
         {
             get { return _length; }
             set { _length = value; }
         }
 
+        /// <summary>
+        /// First position after the segment. A long, because Offset + Length may exceed an int.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return (long)_offset + _length; }
+        }
+
+        /// <summary>
+        /// True if the segment covers at least one position.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _length > 0; }
+        }
+
         public string Content
         {
             get { return _content; }
             set { _content = value; }
+        }
+
+        #endregion
+
+        #region Conflict check
+
+        /// <summary>
+        /// True if both segments cover a common position. Segments that merely touch do not
+        /// overlap, and MemoryType is not considered.
+        /// </summary>
+        public bool Overlaps(MemorySegment inOther)
+        {
+            return HasRange && inOther.HasRange
+                && _offset < inOther.EndOffset && inOther.Offset < EndOffset;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the segments from being written together, in the order of
+        /// the collection. The list is empty if there is nothing to object to.
+        /// </summary>
+        public static List<MemorySegmentConflict> FindConflicts(IEnumerable<MemorySegment> inMemorySegments)
+        {
+            List<MemorySegmentConflict> conflicts = new List<MemorySegmentConflict>();
+            List<MemorySegment> visited = new List<MemorySegment>();
+
+            foreach (MemorySegment memSeg in inMemorySegments)
+            {
+                if (!memSeg.HasRange && !string.IsNullOrEmpty(memSeg.Content))
+                    conflicts.Add(new MemorySegmentConflict(MemoryConflictTypes.MissingLength, memSeg, memSeg));
+
+                if (visited.Count > 0 && visited[0].MemoryType != memSeg.MemoryType)
+                    conflicts.Add(new MemorySegmentConflict(MemoryConflictTypes.TypeMismatch, visited[0], memSeg));
+
+                foreach (MemorySegment earlier in visited)
+                {
+                    if (earlier.Overlaps(memSeg))
+                        conflicts.Add(new MemorySegmentConflict(MemoryConflictTypes.Overlap, earlier, memSeg));
+                }
+
+                visited.Add(memSeg);
+            }
+
+            return conflicts;
         }
 
         #endregion
@@ -161,4 +238,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The problems MemorySegment.FindConflicts reports: common positions, a type other than that
+    /// of the first segment, and content without a positive length.
+    /// </summary>
+    public enum MemoryConflictTypes
+    {
+        Overlap,
+        TypeMismatch,
+        MissingLength
+    }
+
+    /// <summary>
+    /// One problem found in a collection of segments. First comes before Second in the collection;
+    /// for MissingLength both are the same segment.
+    /// </summary>
+    public class MemorySegmentConflict
+    {
+        public MemorySegmentConflict(MemoryConflictTypes inConflictType, MemorySegment inFirst, MemorySegment inSecond)
+        {
+            _conflictType = inConflictType;
+            _first = inFirst;
+            _second = inSecond;
+        }
+
+        public MemoryConflictTypes ConflictType
+        {
+            get { return _conflictType; }
+        }
+
+        public MemorySegment First
+        {
+            get { return _first; }
+        }
+
+        public MemorySegment Second
+        {
+            get { return _second; }
+        }
+
+        MemoryConflictTypes _conflictType;
+        MemorySegment _first, _second;
+    }
 }
